Aligning two sources by hand in the comparison view has no way back. One careless drag, a few wheel notches too many or a stray click on "Reset alignment" throws away a carefully matched placement, and the only recovery is to line the pictures up again by eye.

Add an undo button to the source view controls that steps back through moves, resizes, area drawing, resets and switching on face matching. One gesture should be one step. The area-of-interest toggle and the full/overlap choice should stay as they are, and the button should be disabled when nothing is recorded.

Every manual alignment edit in this view ends by overwriting a single field, `alignment`. The reset handler is the clearest case: it assigns `ComparisonAlignment.Default` with two properties carried over and calls `AlignmentChanged`. Nothing keeps the value that was there before, so the placement is gone the moment the button is clicked. The wheel handler calls `ResizeAlignmentSource` and a drag ends by clearing a flag; neither keeps the earlier state either.

That matters because reset sits in the same rail of small square buttons as the controls used all the time, and because the wheel resizes the selected source as soon as the pointer is over the overlay. Both are easy to trigger by accident, while the placement they destroy takes patience to rebuild by eye.

The record is replaced as a whole and not altered in place, so a snapshot costs one reference or a small copy. I therefore keep a list of earlier `ComparisonAlignment` values and restore the last one. The alternative is to store what each gesture did and compute its inverse, but that needs a separate inverse for moves, resizes, area edits and reset, and any clamping in them would make the inverse inexact. A snapshot covers them all the same way.

The obvious place to record would be `AlignmentChanged`, since every edit passes through it. I decide against it. By then the old value is already overwritten, a drag would produce one entry per mouse move, and face matching probably goes through the same path while it animates. A user would have to press undo dozens of times to get back across one drag. Recording at the gesture boundaries gives steps that match what the user did.

For a drag, the boundary is the button press. I take the snapshot as the first statement of the `MouseLeftButtonDown` handler, ahead of `SelectAlignmentSource` and `BeginAlignmentDrag`, so whatever those two do belongs to the gesture. The end is less simple, because today both the button-up handler and `LostMouseCapture` clear `draggingAlignment`. Releasing capture raises the second from within the first, so recording in both would count the drag twice. A small `EndAlignmentDrag` returns when the flag is already clear, which makes whichever handler comes first do the work, and a drag cut short by lost capture is still recorded.

The wheel has no natural end, so I use time. A notch joins the previous step when it comes less than 500 ms after the last effective notch and acts on the same source. Take notches at 1000, 1200, 1600 and 2300 ms. The gaps are 200, 400 and 700, so the first three become one step and the fourth starts another. Today those four notches leave nothing to return to; with the history, one undo removes the last notch and a second removes the other three. A gap of exactly 500 ms starts a new step. Comparing `selectedSource` matters because a user can resize one source, click the other and resize that within half a second, and those are two separate edits.

A wheel notch in the middle of a drag needs care. If it recorded its own entry, that mid-drag state would land in the list before the drag's starting state, and undo would go back to the start and then forward into the middle. `RecordAlignmentEdit` therefore does nothing while `draggingAlignment` is set, and the drag's single step covers the notch. For the same reason undo itself refuses to run during a drag, since a focused button can still be pressed from the keyboard.

Reset already has a policy for the two analysis choices: it keeps the area toggle's state and `OverlapOnly`. I give undo the same policy and move that expression into `KeepAnalysisChoices`, which both now use, so reset produces the same record as before. The alternative, restoring those flags as well, would mean writing the toggles back, and the area toggle's `Checked` and `Unchecked` handlers assign `alignment` and call `AlignmentChanged` again. The toggles are also undone by a second click, so they gain little from a history. One consequence is that undoing a Shift+drag brings back the earlier area but leaves the area toggle as it stands.

Here is a concrete sequence. Say placement A is on screen with overlap-only off; the user drags to B, switches overlap-only on and then clicks reset. Today the result is the default placement with overlap-only on, and both A and B are lost. With the history, the list holds A and then B. The first undo gives B with overlap-only on, the second gives A with overlap-only still on, and the button then goes disabled.

Face matching moves the sources by itself, so a difference seen while it runs is not the user's edit, and `RecordAlignmentEdit` skips when `subjectsEnabled` is set. What the user did do is switch the mode on, so I remember the placement at `matchFaces.Checked`. Undo unchecks `matchFaces` before it restores anything; otherwise matching would presumably pull the sources away again. That follows the rule that manual alignment replaces matching. Our handler is attached early in set-up, so it probably sees the placement before matching touches it, though I should confirm the order.

Some entries can turn out to be worthless: matching may have moved nothing, or a wheel burst may have gone up and come back to its start. An undo click that changes nothing looks broken, so `UndoAlignmentEdit` keeps stepping back until it meets a state that differs from the current one. Clicks on the overlay without movement, and notches that have no effect, are filtered out earlier by comparing the snapshot with the present record.

The history needs a bound, and 50 steps is more than anyone is likely to walk back through. When the fifty-first is remembered, the oldest entry goes. I use a list and not a stack because it has to drop from the front as well as take from the back. The history lives with the view and is not saved. I know that the preview derives a copy of the record fitted to the current frames, and I should check that restoring an older record after a format change is corrected the same way as it must be after a reset.

The button itself is a plain `Button` configured through `ConfigureAlignmentButton`, like reset, so it gets the same size, tooltip and automation name, and it goes right after reset, the control most likely to need it. It starts disabled and its state is refreshed wherever the list grows or shrinks. I leave out a keyboard shortcut, because it would need a decision about which control owns focus, and the button alone answers the need.

Tests should pin down the gesture boundaries. One drag gives one step whether it ends by button-up or by lost capture, and a click without movement gives none. Wheel notches group by the 500 ms limit and by source, and a notch straight after an undo starts a new step. Reset followed by undo restores the earlier placement while both analysis choices keep their current values. Undo with face matching on switches it off and returns to the placement from before, and the button is enabled exactly when the list has entries.

@@ -7,7 +7,8 @@
  * asks for auto-selection to be republished, refreshes the preview and invalidates the scope
  * render. Frozen frames live in frozenFirst and frozenSecond under freezeSync, and
  * updatingFreezeControls stops the freeze toggles' own handlers from running while SetBothFrozen
- * syncs them.
+ * syncs them. Manual alignment gestures leave the placement they started from in
+ * alignmentUndoHistory, one entry per gesture, and the undo button steps back through it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,30 @@
 	private bool draggingAlignment, areaSelected;
 	private int areaEdges;
 	private AlignmentDrag dragKind;
+	/// <summary>
+	/// Most undo steps kept; remembering one more drops the oldest.
+	/// </summary>
+	private const int AlignmentUndoLimit = 50;
+	/// <summary>
+	/// Wheel notches on one source that follow each other within this many milliseconds share one
+	/// undo step.
+	/// </summary>
+	private const long AlignmentWheelBurst = 500;
+	/// <summary>
+	/// Placements to go back to, oldest first. Each was current just before a manual edit or before
+	/// face matching was switched on.
+	/// </summary>
+	private readonly List<ComparisonAlignment> alignmentUndoHistory;
+	private readonly Button undoAlignment;
+	/// <summary>
+	/// The alignment at mouse down, which becomes the undo step when the drag ends.
+	/// </summary>
+	private ComparisonAlignment alignmentDragOrigin;
+	/// <summary>
+	/// Time of the last effective wheel notch, or 0 when the next notch must start a new undo step.
+	/// </summary>
+	private long alignmentWheelStamp;
+	private int alignmentWheelSource;
 	private readonly Rectangle[] areaHandles;
 	private double sourcePaneShare;
 	private readonly WrapPanel scopeActionToolbar;
@@ -218,6 +243,8 @@
 		areaEnabled = new(); freezeBoth = new(); freezeFirst = new(); freezeSecond = new();
 		analyzeFullArea = new(); analyzeOverlap = new(); selectAlignmentFirst = new(); selectAlignmentSecond = new();
 		matchFaces = new(); selectObjects = new(); autoSelectTool = new();
+		// Nothing is recorded yet, so undo starts disabled.
+		undoAlignment = new() { IsEnabled = false }; alignmentUndoHistory = [];
 		sourceOutline = new() { Stroke = Brushes.White, StrokeThickness = 1.5, IsHitTestVisible = false };
 		areaOutline = new() { StrokeThickness = 1.5, StrokeDashArray = [4, 3], IsHitTestVisible = false };
 		areaHandles = new Rectangle[8];
@@ -370,6 +397,8 @@
 		matchFaces.Content = AlignmentButtonIcon(matchFaces,
 			"M 6,8 A 4,4 0 1 1 14,8 A 4,4 0 1 1 6,8 M 3,19 C 3,12 17,12 17,19 M 1,5 V 1 H 5 M 15,1 H 19 V 5");
 		alignmentTools.Children.Add(matchFaces);
+		// Matching moves the sources by itself, so the placement it starts from is one undo step.
+		matchFaces.Checked += (_, _) => RememberAlignment(alignment);
 		ConfigureAlignmentButton(analyzeFullArea,
 			"Analyze full area occupied by both images");
 		ConfigureAlignmentButton(analyzeOverlap,
@@ -397,12 +426,17 @@
 		// Reset clears both placements but keeps the area-of-interest toggle state and the overlap
 		// choice.
 		reset.Click += (_, _) => {
-			alignment = ComparisonAlignment.Default with {
-				UseArea = areaEnabled.IsChecked == true, OverlapOnly = alignment.OverlapOnly
-			};
+			var before = alignment;
+			alignment = KeepAnalysisChoices(ComparisonAlignment.Default);
+			RecordAlignmentEdit(before);
 			AlignmentChanged();
 		};
 		alignmentTools.Children.Add(reset);
+		ConfigureAlignmentButton(undoAlignment, "Undo alignment change");
+		undoAlignment.Content = AlignmentButtonIcon(undoAlignment,
+			"M 7,3 L 2,8 L 7,13 M 2,8 H 12 A 5,5 0 0 1 12,18 H 8");
+		undoAlignment.Click += (_, _) => UndoAlignmentEdit();
+		alignmentTools.Children.Add(undoAlignment);
 		areaEnabled.Checked += (_, _) => { alignment = alignment with { UseArea = true }; AlignmentChanged(); };
 		areaEnabled.Unchecked += (_, _) => { alignment = alignment with { UseArea = false }; AlignmentChanged(); };
 		showAlignment.Checked += (_, _) => SetAlignmentVisibility();
@@ -439,6 +473,9 @@
 		// subject matching is off, a click in a cell also selects that source. Shift starts
 		// drawing the area of interest instead of moving a source.
 		alignmentOverlay.MouseLeftButtonDown += (_, e) => {
+			// Taken before anything below can change the alignment, so undo returns to the state
+			// the user pressed the button in.
+			alignmentDragOrigin = alignment;
 			var point = e.GetPosition(alignmentOverlay);
 			alignmentDragCell = point.X < alignmentOverlay.ActualWidth / 2 ? 0 : 1;
 			if (SourceSideBySide && !subjectsEnabled)
@@ -460,14 +497,19 @@
 			alignmentOverlay.Cursor = AreaCursor(point);
 		};
 		alignmentOverlay.MouseLeftButtonUp += (_, e) => {
-			draggingAlignment = false;
+			EndAlignmentDrag();
 			alignmentOverlay.ReleaseMouseCapture();
 			e.Handled = true;
 		};
-		// Clears the drag if capture is taken away without a button-up, for example when focus
-		// moves elsewhere.
-		alignmentOverlay.LostMouseCapture += (_, _) => draggingAlignment = false;
-		alignmentOverlay.MouseWheel += (_, e) => { ResizeAlignmentSource(e.Delta); e.Handled = true; };
+		// Ends the drag if capture is taken away without a button-up, for example when focus
+		// moves elsewhere. After a button-up the drag has already ended and this does nothing.
+		alignmentOverlay.LostMouseCapture += (_, _) => EndAlignmentDrag();
+		alignmentOverlay.MouseWheel += (_, e) => {
+			var before = alignment;
+			ResizeAlignmentSource(e.Delta);
+			RecordAlignmentEdit(before, wheel: true);
+			e.Handled = true;
+		};
 		alignmentOverlay.ToolTip = "Drag to move selected source • wheel to resize • " +
 			"select an overlapping source with the selector • Shift+drag to draw the area of interest";
 		InitializeSplits();
@@ -494,6 +536,63 @@
 		selectAlignmentFirst.IsChecked = index == 0;
 		selectAlignmentSecond.IsChecked = index == 1;
 		DrawAlignment();
+	}
+
+	/// <summary>
+	/// Copies `state` with the current area-of-interest toggle state and overlap choice. Reset and
+	/// undo both leave those two to their own buttons.
+	/// </summary>
+	private ComparisonAlignment KeepAnalysisChoices(ComparisonAlignment state) => state with {
+		UseArea = areaEnabled.IsChecked == true, OverlapOnly = alignment.OverlapOnly
+	};
+
+	private void EndAlignmentDrag() {
+		if (!draggingAlignment) return;
+		// Cleared first, because RecordAlignmentEdit ignores edits made during a drag.
+		draggingAlignment = false;
+		RecordAlignmentEdit(alignmentDragOrigin);
+	}
+
+	/// <summary>
+	/// Makes `before` an undo step if the alignment has really changed since. Edits during a drag
+	/// belong to the drag's own step, and movement during face matching is not the user's edit.
+	/// </summary>
+	private void RecordAlignmentEdit(ComparisonAlignment before, bool wheel = false) {
+		if (draggingAlignment || subjectsEnabled || KeepAnalysisChoices(before).Equals(alignment)) return;
+		long now = Environment.TickCount64;
+		bool sameBurst = wheel && alignmentWheelSource == selectedSource &&
+			now - alignmentWheelStamp < AlignmentWheelBurst;
+		if (!sameBurst) RememberAlignment(before);
+		if (!wheel) return;
+		alignmentWheelStamp = now;
+		alignmentWheelSource = selectedSource;
+	}
+
+	private void RememberAlignment(ComparisonAlignment before) {
+		if (alignmentUndoHistory.Count == AlignmentUndoLimit) alignmentUndoHistory.RemoveAt(0);
+		alignmentUndoHistory.Add(before);
+		// A new step closes any wheel burst that came before it.
+		alignmentWheelStamp = 0;
+		undoAlignment.IsEnabled = true;
+	}
+
+	private void UndoAlignmentEdit() {
+		// The button can still be pressed from the keyboard while the mouse is dragging.
+		if (draggingAlignment) return;
+		// Face matching would move the sources away again, so it stops before the restore.
+		matchFaces.IsChecked = false;
+		alignmentWheelStamp = 0;
+		bool restored = false;
+		// Steps that would change nothing are skipped, so one click gives a visible result
+		// whenever there is one.
+		while (!restored && alignmentUndoHistory.Count > 0) {
+			var previous = KeepAnalysisChoices(alignmentUndoHistory[^1]);
+			alignmentUndoHistory.RemoveAt(alignmentUndoHistory.Count - 1);
+			restored = !previous.Equals(alignment);
+			alignment = previous;
+		}
+		undoAlignment.IsEnabled = alignmentUndoHistory.Count > 0;
+		if (restored) AlignmentChanged();
 	}
 
 	private static void ConfigureAlignmentButton(
